A column whose matching style was never assigned gets null from the selector, even when a default cell style is set. Grids that style only some column kinds need an opt-in setting, off by default, that gives such columns the default cell style instead.

The selector consults DefaultCellStyle only when no test matches. Once a test succeeds, the corresponding property is returned as it stands: a column that passes the PlusMinusButtonsColumn test returns PlusMinusButtonsColumnStyle, and the closing expression with DefaultCellStyle is never reached. If that property was never assigned, the result is null, and the comment above the last return says so. A grid that wants its default look on every column it has not styled specially must therefore assign the same style to several properties.

I make this a choice rather than a new rule, because an existing grid may rely on null to leave a cell without a style from this selector. A boolean property, UseDefaultForUnsetStyles, fits the way the selector is already configured: it can be set from XAML or code next to the styles, and it starts out false. I could put a fallback on each individual return, but that repeats the same condition and is easy to forget when another column kind is added. Instead the existing tests move unchanged into a private method, and SelectStyle looks at its result once.

Take a PlusMinusButtonsColumn column with PlusMinusButtonsColumnStyle unset and DefaultCellStyle set to some style D. The present lines return null. The new lines still return null while the option is false, and return D when it is true. If PlusMinusButtonsColumnStyle holds a style P, the result is P under either setting, since the fallback only replaces null.

With the option on and DefaultCellStyle also unset, a matched column still yields null, so there is nothing to guard there. A column that matches nothing keeps its DefaultCellStyle or base result, and the direct cast still raises InvalidCastException for a wrong item. The comment about null needs a small correction, because that null now goes to SelectStyle first. Tests should pin the unset match with the option off and on, and an assigned style winning with it on.

@@ -18,6 +18,16 @@
         private Style _replaceImageColumnStyle;
         private Style _resteColumnStyle;
         private Style _defaultCellStyle;
+        private bool _useDefaultForUnsetStyles;
+
+        // When true, a column whose matching style property was never set gets DefaultCellStyle
+        // instead of null. Off by default.
+        public bool UseDefaultForUnsetStyles
+        {
+            get { return _useDefaultForUnsetStyles; }
+            set { _useDefaultForUnsetStyles = value; }
+        }
+
         public Style DefaultCellStyle
         {
             get { return _defaultCellStyle; }
@@ -50,6 +60,14 @@
 
         public override Style SelectStyle(object item, DependencyObject container)
         {
+            var style = SelectColumnStyle(item, container);
+            if (style == null && UseDefaultForUnsetStyles)
+                return DefaultCellStyle;
+            return style;
+        }
+
+        private Style SelectColumnStyle(object item, DependencyObject container)
+        {
             // The item is cast directly, so an object that is not a ColumnBase raises
             // InvalidCastException instead of reaching the fallback.
             var cell = (ColumnBase)item;
@@ -66,7 +84,7 @@
             if(((CvmClassificatorViewColumn.NumericColumnType)cell.ColumnType == CvmClassificatorViewColumn.NumericColumnType.PlusMinusButtonsColumn))
                 return PlusMinusButtonsColumnStyle;
             // When DefaultCellStyle is unset the base StyleSelector decides, and a matched style
-            // property that was never set yields null.
+            // property that was never set yields null, which SelectStyle may replace.
             return DefaultCellStyle ?? base.SelectStyle(item, container);
         }
     }
